When signing and sending dossiers ends without everything going out, the user is told nothing. If a dossier is not fully signed, either nothing is sent or that dossier is left out. If the signing status cannot be saved, the failure only goes to the log. In each case the waiting form just closes, as it does after full success.

After the waiting form closes, the user should see which dossiers were not sent, which forms caused it where that is known, and which statuses were not saved. A fully successful run should stay as quiet as today, and the rules for what is sent must not change.

KySoVaGuiHoSo runs on a background thread and has several ways to finish without sending everything. Two of them are bare returns placed just before GuiHoSo. The first fires when DiaBanHN is off and any dossier has loi_da_ky other than EKy.da_ky. The second fires when DiaBanDN is on and any dossier is still EKy.has_not_sign. Neither leaves any trace for the user.

The third way is quieter still. With DiaBanHN on, the first return does not apply, and GuiHoSo receives only the dossiers whose loi_da_ky equals EKy.da_ky. A dossier that falls short is simply filtered out. The others go on, and nothing says that one stayed behind.

Two smaller losses feed into this. While the signing parameters are collected, a form whose fileExport does not exist is passed over with a continue, so it never enters dictSigns, and the reason is forgotten at that point. Later, when saving a dossier's state fails, the transaction is rolled back, the exception goes to the log file and the loop carries on. The person at the screen learns of neither.

The cause is the same in all these cases: the method knows the outcome but has nowhere to put it. The callback that closes the waiting form only calls Close and DoEvents, so it behaves identically for a complete run and an abandoned one. What I need is a place to gather the facts while the work runs, and one moment at which to show them.

I gather three things as locals of the method. thieuTep holds the IDs of forms whose exported file is missing, as strings, because that is the form dictSigns already uses for its keys. loiLuu holds the dossiers whose state could not be saved. baoCao holds the finished text and starts empty, so a run that fails before the report is built shows no report, and any exception handling stays as it is.

The obvious alternative is a MessageBox in front of each return. I reject it because the waiting form would still be open behind the message, the call would come from the worker thread, and the partly sent case has no return to attach it to. The closing callback already goes through ThreadProcess.MyInvoke and already has to run on the early returns, since that is how the waiting form gets closed there. Showing the text after Close puts every case in one place and in the right order.

The two return conditions become one boolean, dungGui, joined with an or. The operands and their order are the same, so the decision to stop is the same for every combination of DiaBanHN and DiaBanDN. The second condition only matters when DiaBanHN is also on, because otherwise the first one has already caught any dossier that is not da_ky. I keep it as it stands, since which dossiers get sent is not the question here.

The report has to be built before GuiHoSo. The filter passed to GuiHoSo is a lazy Where over the same model objects, and the sending code may well change their state. Reading loi_da_ky afterwards could therefore describe the sending instead of the signing. Building the text first also means it remains true if sending throws, because it only speaks of dossiers that are not fully signed and of states that were not saved. In that situation the user probably sees the exception message first and then this one.

Take three dossiers with DiaBanHN on and DiaBanDN off, where the second contains a form whose exported file a.xml is gone. Today that form is skipped, the second dossier presumably never reaches da_ky, the other two are handed to GuiHoSo, and the waiting form closes with no word. With the new code the same two are handed over, and the message opens with "1/3 hồ sơ chưa ký xong nên không được gửi:". The dossier follows, and under it a.xml with "không tìm thấy tệp kết xuất".

Now take three dossiers with both flags off, one of which ends as EKy.loi_ky. Today the first condition is true and the method returns. With the new code dungGui is true, the method still returns before GuiHoSo, and the message opens with "Chưa gửi hồ sơ nào vì còn 1/3 hồ sơ chưa ký xong:". That wording matters, because the two signed dossiers are held back as well. If all three are da_ky and every save succeeds, baoCao is an empty string and no box appears.

I am careful about what the text claims for individual forms. A reason is given only when the ID is in thieuTep or the form itself is marked EKy.loi_ky. When DiaBanHN is off, KyHoSo and ValidateXML do the work, and it still has to be checked whether they mark each form or only the dossier. If they mark only the dossier, its line stands alone, which is less helpful but not wrong. For the same reason I do not print a "not signed" reason for other form states, which might be nothing more than a default value.

A dossier may not have so_ho_so yet at this stage, so its line always carries dot_ke_khai_id and adds so_ho_so only when it has a value. I pass so_ho_so through Convert.ToString so that a null becomes an empty text. A form is shown by the file name of fileExport, or by its ID when that name is empty. Each section prints at most 15 detail lines, because a message box does not scroll: 20 lines become the first 15 followed by "... và 5 dòng khác".

A failed save gets its own section, because it is independent of sending. A signed dossier whose state could not be saved is still passed to GuiHoSo today, and I leave that alone. The text therefore says only that the signing state was not saved, and does not suggest that the dossier stayed behind. The summary comment on the method has to mention the report as well. The form is created elsewhere by its type name with a tkDotKeKhai argument, and nothing here touches that constructor.

The report builder is static and depends only on its arguments, so tests can concentrate on it. They should pin down an empty result when all dossiers are da_ky and loiLuu is empty, both headings with their counts, and a blank line between the two sections when both occur. They should also cover a missing file against a failed signature, exactly 15 detail lines against 16, and a dossier without so_ho_so. For the method itself, the important check is that GuiHoSo is reached in exactly the same flag and state combinations as before.

@@ -40,9 +40,13 @@
 #endif
         }
 
-        /// <summary>KySo_Click's thread: packs the signed forms into the dossier, signs, checks and sends it; closes the waiting form.</summary>
+        /// <summary>KySo_Click's thread: packs the signed forms into the dossier, signs, checks and sends it; closes the waiting form,
+        /// then tells the user which dossiers were held back and which signing states were not saved.</summary>
         private void KySoVaGuiHoSo(List<HoSoModel> lstHoSoModels, CertUtil certUtil, FLoading1 waitingForm)
         {
+                HashSet<string> thieuTep = new HashSet<string>();
+                List<HoSoModel> loiLuu = new List<HoSoModel>();
+                string baoCao = "";
                 try
                 {
                     JALRERO.Utils.Sign.SignServiceParam argk, arg;
@@ -66,7 +70,10 @@
                                 if (certUtil.certificate != null)
                                     argk.serial = certUtil.SoSerialCTS;
                                 if (!File.Exists(m.fileExport))
+                                {
+                                    thieuTep.Add(m.ID.ToString());
                                     continue;
+                                }
                                 dictSigns.Add(m.ID.ToString(), argk);
                             }
                         }
@@ -107,6 +114,7 @@
                             {
                                 svcSign.RolbackTran(validTran);
                                 LogFile.LogExceptionToFile(ex, LogFileType.Error);
+                                loiLuu.Add(itkdkhai);
                                 continue;
                             }
                         }
@@ -116,11 +124,13 @@
                         ((KetXuatBaoCao_Model)KetXuatWinform).KyHoSo(lstHoSoModels, certUtil, CurrentContext.ThongTinChung.TaiKhoan, (true));
                         ((KetXuatBaoCao_Model)KetXuatWinform).ValidateXML(lstHoSoModels);
                     }
-                    if (!CurrentContext.ThongTinChung.DiaBanHN
-                        && lstHoSoModels.Any(hs => hs.loi_da_ky != EKy.da_ky))
-                        return;
-                    if (CurrentContext.ThongTinChung.DiaBanDN
-                        && lstHoSoModels.Any(hs => hs.loi_da_ky == EKy.has_not_sign))
+                    bool dungGui = (!CurrentContext.ThongTinChung.DiaBanHN
+                            && lstHoSoModels.Any(hs => hs.loi_da_ky != EKy.da_ky))
+                        || (CurrentContext.ThongTinChung.DiaBanDN
+                            && lstHoSoModels.Any(hs => hs.loi_da_ky == EKy.has_not_sign));
+                    // built before sending: GuiHoSo works on the same models and may change their state
+                    baoCao = LapBaoCaoKySo(lstHoSoModels, thieuTep, loiLuu, dungGui);
+                    if (dungGui)
                         return;
                     ((KetXuatBaoCao_Model)KetXuatWinform).GuiHoSo(lstHoSoModels.Where(ee => ee.loi_da_ky == EKy.da_ky),
                         CurrentContext.ThongTinChung.TaiKhoan,
@@ -145,9 +155,74 @@
                     {
                         waitingForm.Close();
                         Application.DoEvents();
+                        if (baoCao.Length > 0)
+                            MessageBox.Show(this, baoCao, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     });
                 }
         }
+
+        /// <summary>Most detail lines shown per section of the report; a message box does not scroll.</summary>
+        private const int SO_DONG_BAO_CAO = 15;
+
+        /// <summary>Text for the user about dossiers not fully signed and signing states not saved; empty when there are none.</summary>
+        private static string LapBaoCaoKySo(List<HoSoModel> lstHoSoModels, HashSet<string> thieuTep, List<HoSoModel> loiLuu, bool dungGui)
+        {
+            List<string> baoCao = new List<string>();
+            List<HoSoModel> chuaKy = lstHoSoModels.Where(hs => hs.loi_da_ky != EKy.da_ky).ToList();
+            if (chuaKy.Count > 0)
+            {
+                string tieuDe = dungGui
+                    ? "Chưa gửi hồ sơ nào vì còn {0}/{1} hồ sơ chưa ký xong:"
+                    : "{0}/{1} hồ sơ chưa ký xong nên không được gửi:";
+                ThemMucBaoCao(baoCao,
+                    string.Format(tieuDe, chuaKy.Count, lstHoSoModels.Count),
+                    chuaKy.SelectMany(hs => MoTaHoSoChuaKy(hs, thieuTep)).ToList());
+            }
+            if (loiLuu.Count > 0)
+            {
+                ThemMucBaoCao(baoCao,
+                    string.Format("Không lưu được trạng thái ký của {0} hồ sơ:", loiLuu.Count),
+                    loiLuu.Select(hs => TenHoSoBaoCao(hs)).ToList());
+            }
+            return string.Join(Environment.NewLine, baoCao);
+        }
+
+        /// <summary>Adds a heading and its detail lines, cut at SO_DONG_BAO_CAO.</summary>
+        private static void ThemMucBaoCao(List<string> baoCao, string tieuDe, List<string> chiTiet)
+        {
+            if (baoCao.Count > 0)
+                baoCao.Add("");
+            baoCao.Add(tieuDe);
+            baoCao.AddRange(chiTiet.Take(SO_DONG_BAO_CAO));
+            if (chiTiet.Count > SO_DONG_BAO_CAO)
+                baoCao.Add(string.Format("... và {0} dòng khác", chiTiet.Count - SO_DONG_BAO_CAO));
+        }
+
+        /// <summary>The dossier's line, then one line for each form whose reason is known.</summary>
+        private static IEnumerable<string> MoTaHoSoChuaKy(HoSoModel hoSo, HashSet<string> thieuTep)
+        {
+            yield return TenHoSoBaoCao(hoSo);
+            foreach (FileToKhaiModel m in hoSo.ListToKhaiModels)
+            {
+                string lyDo;
+                if (thieuTep.Contains(m.ID.ToString()))
+                    lyDo = "không tìm thấy tệp kết xuất";
+                else if (m.loi_da_ky == EKy.loi_ky)
+                    lyDo = "ký lỗi";
+                else
+                    continue;
+                string tenTep = Path.GetFileName(m.fileExport);
+                yield return string.Format("    + {0}: {1}", string.IsNullOrEmpty(tenTep) ? m.ID.ToString() : tenTep, lyDo);
+            }
+        }
+
+        private static string TenHoSoBaoCao(HoSoModel hoSo)
+        {
+            string ten = "- Đợt kê khai " + hoSo.dot_ke_khai_id.ToString();
+            string soHoSo = Convert.ToString(hoSo.so_ho_so);
+            return string.IsNullOrEmpty(soHoSo) ? ten : ten + ", số hồ sơ " + soHoSo;
+        }
+
 #if XEM_TRUOC // HienThiFileXemTruoc exists nowhere
         private void KetXuat_Click(object sender, EventArgs e)
         {
